A race button decides whether it is enabled once, when it is created. If the player unlocks Nature or Monsters while the buttons exist, the button stays disabled even though the race can be picked. We want a click on any race button to bring all of them in line with what the player can choose at that moment, in either direction, so the menu stops misrepresenting locked races.

RefreshStatus is a one-way step today. For Nature and Monsters it asks RWPlayer.Me whether the race can be chosen and calls SetEnabled(false) when it can't; nothing in it ever calls SetEnabled(true). It runs as a button is set up, so the answer from that moment sticks. The comment in OnClick already admits the mismatch: a disabled button whose race is now allowed falls through to the normal path. The click works, but the button remains disabled and probably still looks locked when the player returns to the menu.

I want RefreshStatus to work in both directions and to run again at the start of OnClick, over every button in All. Refreshing only the clicked button would be smaller, but one level-up could unlock a race whose button the player has not touched, and that one would stay stale. Polling every frame seems wasteful for something that changes this rarely. A click is the moment this class already handles, so no other file has to take part. The limit is that an unlocked button still shows its old state until some race button is clicked.

Calling SetEnabled with the current answer every time would be too blunt, because other code may disable a button for its own reasons and a click should not undo that. So each button remembers whether its race lock is what disabled it, in _bDisabledByLock, and calls SetEnabled only when the lock answer has changed. Races other than Nature and Monsters always count as choosable, so their flag stays false and SetEnabled is never called for them here, as now.

Take a Monsters button that is locked at setup. The flag starts false and the answer is false, so the two match: the flag becomes true and the button is disabled, the same result as today. Later the player unlocks Monsters and clicks any race button. Under the present lines IsEnabled stays false. Under the new ones the answer is true and the flag is true, so the flag clears and SetEnabled(true) runs before IsEnabled is read. The reverse also holds: a Nature button that was allowed at setup and no longer is gets disabled on the next click and enters the disabled branch, where today it would skip it. A second refresh with the same answer does nothing.

Clicking any race now asks RWPlayer.Me about Nature and Monsters when those buttons exist, which setup already relies on. The refresh touches neither BCanBeClicked, which ChooseRaceMenu sets to true, nor the contents of All, which RWAutoTester searches by MyRace. SetEnabled in the base class should be checked for side effects when called on buttons other than the clicked one. A test should pin down that an unlocked button is enabled after a click on a different race, that a still locked one stays disabled, and that a button disabled by other code while its race is allowed is left alone.

@@ -24,6 +24,9 @@
         // Cache components
         private AudioSource _onClickAudioSource;
 
+        // True while this button is disabled because its race is locked.
+        private bool _bDisabledByLock = false;
+
         // Static
         public static List<ChooseRaceButton> All = new List<ChooseRaceButton>();
         #endregion
@@ -45,20 +48,30 @@
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Matches the button to what the player can choose now. Runs in Awake and on race clicks.
+        /// </summary>
         private void RefreshStatus()
         {
             // Only Nature and Monsters can be locked; other races stay enabled.
+            bool bCanChoose_ = true;
+
             switch (_race)
             {
                 case Card.Race.Nature:
-                    if (!RWPlayer.Me.GetBCanChooseRace_Nature())
-                        SetEnabled(false);
+                    bCanChoose_ = RWPlayer.Me.GetBCanChooseRace_Nature();
                     break;
 
                 case Card.Race.Monsters:
-                    if (!RWPlayer.Me.GetBCanChooseRace_Monsters())
-                        SetEnabled(false);
+                    bCanChoose_ = RWPlayer.Me.GetBCanChooseRace_Monsters();
                     break;
+            }
+
+            // Only act when the lock changed, so a button disabled for another reason is left alone.
+            if (bCanChoose_ == _bDisabledByLock)
+            {
+                _bDisabledByLock = !bCanChoose_;
+                SetEnabled(bCanChoose_);
             }
         }
 
@@ -69,8 +82,12 @@
 
         private void OnClick()
         {
-            // A disabled button still gets OnClick, so a locked race can show why. A disabled
-            // button whose race is now allowed falls through to the normal path.
+            // The player may have unlocked a race since the last check, so update every button.
+            foreach (ChooseRaceButton button_ in All)
+                button_.RefreshStatus();
+
+            // A disabled button still gets OnClick, so a locked race can show why. A button
+            // disabled for another reason falls through to the normal path.
             if (!IsEnabled)
             {
                 switch (_race)
